The not-returned list lets a dealer see every out-bill tray line that has no return confirmation for the period. It gives no overview, though. During reconciliation, staff have to add up quantities per tray model by hand. They also have to count how many out-bills are involved and work out how much was sent versus actually received.

The form should show totals under the detail list:
- how many out-bills and tray lines are listed;
- for each tray model and send/return type, the line count, total quantity, total received quantity and the difference.

The detail list itself must stay exactly as it is.

Today the Load handler walks dtNotReturn.Rows and adds one row per DataRow to dgvMain. Each row gets the out_id, the two names and the two dates formatted by subDate. It also gets the send_return code mapped to 返还 or 发货, the tray model, tray_qty, received_qty, vehicle and driver. Nothing else is computed. The grid fills the form at 860 by 400, and the close button sits under it at y 422. The only information a user gets is the raw line list.

The form exists for dealer reconciliation, so the figures a user wants from it are aggregates. How many separate out-bills are still open? How many trays of each model went out or came back? How many of those were actually received? The data for this is already in every row: tray_model, send_return, tray_qty and received_qty. The form just never sums it.

One obvious way would be to append total rows at the end of dgvMain. I am not doing that. dgvMain's row count is relied on: the reconciliation test reads Rows.Count of dgvMain to learn how many lines were listed, and a summary row would break that. Mixing totals with detail lines would also make the 出库单号 and date columns meaningless for those rows. Instead I give the summary its own read-only grid, dgvSummary, below the detail grid, plus a label above it for the bill and line counts.

I do not switch the form to a bound DataView with Compute calls either. The detail grid fills cells by position from each DataRow, and the send/return mapping happens in code. Grouping by the displayed 发货/返还 text would then need a computed column added to the caller's table. Accumulating totals in the same loop that fills dgvMain is simpler. It keeps the caller's DataTable untouched, and it guarantees the summary groups by exactly the text shown in the detail rows.

Layout comes first. dgvMain shrinks from 860 by 400 to 860 by 270, so it ends at y 282, and keeps its four-side anchor so it still takes any extra height when the form is resized. lblSummary goes at (12, 290), anchored bottom-left. dgvSummary goes at (12, 308) with size 860 by 104, ending at 412, which leaves the close button at (412, 422) where it is. The summary grid is anchored bottom, left and right. The client size stays 884 by 458.

The summary grid copies dgvMain's settings: no add or delete rows, read-only, no row headers, full-row select. Its six columns are 规格型号, 发货/返还, 行数, 数量合计, 实收合计 and 差额. The label and grid take tab indexes 2 and 3, after the existing 0 and 1, so the current tab order is kept. The new controls are created, initialised (with BeginInit and EndInit for the grid) and added to Controls next to the existing ones.

Quantities need a parser. tray_qty and received_qty are shown today with ToString().Trim(), so their column type is not pinned down. They may be numeric, text, or DBNull, and a received quantity is probably blank for lines not yet confirmed. I add a small static helper next to subDate, in its style. It returns 0 for DBNull or for anything decimal.TryParse rejects after trimming, and the parsed value otherwise. Counting a blank received quantity as 0 is the right reading here: on a not-returned list it means nothing has been received, so the difference shows the full quantity. decimal rather than int keeps fractional or decimal-typed quantities intact.

In the Load loop I first pull out the out_id, the mapped send/return text and the model into locals. The detail row is built from those locals plus the same expressions as before, in the same order, so every cell of dgvMain is unchanged. The existing comment about positional order and the R mapping still holds and stays with the Rows.Add call.

Then come the totals. A List of out ids collects each distinct id once, for the bill count. Groups are keyed by the send/return text and the model joined with a separator. A Dictionary maps each key to an index into two parallel lists: one with the display pair and one with a three-element decimal array for line count, quantity sum and received sum. Groups appear in the summary in the order they are first met in the table. That order follows whatever order the caller sorted by, rather than dictionary order, which is not guaranteed. The Dictionary and List types need System.Collections.Generic, so that import is part of the change.

After the loop, each group becomes a summary row, with the difference computed as quantity minus received. The label gets "共 N 张出库单，M 行卡板明细". N is the distinct out_id count and M is dtNotReturn.Rows.Count, which equals the number of detail rows.

For an example, take three rows:
- A001, model P1, send_return S, qty 10, received 8;
- A001, model P1, send_return R, qty 5, received DBNull;
- A002, model P1, send_return blank, qty 4, received 4.

Today the form shows three detail rows and nothing more. With the change the same three detail rows appear. The summary shows P1 发货 with 2 lines, 14, 12 and difference 2, and P1 返还 with 1 line, 5, 0 and difference 5. The label reads 共 2 张出库单，3 行卡板明细.

The blank code joins the S row under 发货, exactly as the detail mapping treats it. An empty table gives an empty summary grid and the label 共 0 张出库单，0 行卡板明细.

Some edge cases:
- Trimming the out_id before the distinct check matches what the detail grid shows, so "A001 " and "A001" count as one bill, as they look.
- If quantities are stored as decimals with scale, such as 10.00, the parsed decimal keeps that scale and the sums print the same way. That is acceptable and consistent with the detail cells.
- The separator in the key cannot cause collisions, because the send/return text is always one of two fixed values.

Nothing the caller does changes. The constructor still only stores the table. The dgvMain row count the test reads is still one per DataRow. The only visible differences are the shorter detail grid and the new label and summary grid.

A test should check these things:
- dgvMain still has one row per input row.
- dgvSummary has one row per distinct model and send/return pair, in first-seen order, with the sums and difference shown in the example.
- DBNull and non-numeric quantities count as zero.
- The label reports the distinct bill count and the line count.

@@ -5,6 +5,7 @@
  * a DataLayer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -34,6 +35,14 @@
         private DataGridViewTextBoxColumn dgvcReceived;
         private DataGridViewTextBoxColumn dgvcVehicleNo;
         private DataGridViewTextBoxColumn dgvcDriverName;
+        private Label lblSummary;
+        private DataGridView dgvSummary;
+        private DataGridViewTextBoxColumn dgvcSumModel;
+        private DataGridViewTextBoxColumn dgvcSumSendReturn;
+        private DataGridViewTextBoxColumn dgvcSumLines;
+        private DataGridViewTextBoxColumn dgvcSumQty;
+        private DataGridViewTextBoxColumn dgvcSumReceived;
+        private DataGridViewTextBoxColumn dgvcSumDiff;
         private Button btnClose;
 
         /// <summary>
@@ -69,8 +78,17 @@
             this.dgvcReceived = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgvcVehicleNo = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgvcDriverName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.dgvSummary = new System.Windows.Forms.DataGridView();
+            this.dgvcSumModel = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.dgvcSumSendReturn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.dgvcSumLines = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.dgvcSumQty = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.dgvcSumReceived = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.dgvcSumDiff = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvMain)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvSummary)).BeginInit();
             this.SuspendLayout();
             // 
             // dgvMain
@@ -86,7 +104,7 @@
             this.dgvMain.ReadOnly = true;
             this.dgvMain.RowHeadersVisible = false;
             this.dgvMain.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvMain.Size = new System.Drawing.Size(860, 400);
+            this.dgvMain.Size = new System.Drawing.Size(860, 270);
             this.dgvMain.TabIndex = 0;
             // 
             // dgvcID
@@ -150,6 +168,65 @@
             this.dgvcDriverName.HeaderText = "司机";
             this.dgvcDriverName.Name = "dgvcDriverName";
             this.dgvcDriverName.Width = 70;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new System.Drawing.Point(12, 290);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(0, 12);
+            this.lblSummary.TabIndex = 2;
+            // 
+            // dgvSummary
+            // 
+            this.dgvSummary.AllowUserToAddRows = false;
+            this.dgvSummary.AllowUserToDeleteRows = false;
+            this.dgvSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.dgvSummary.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.dgvcSumModel, this.dgvcSumSendReturn, this.dgvcSumLines, this.dgvcSumQty, this.dgvcSumReceived, this.dgvcSumDiff});
+            this.dgvSummary.Location = new System.Drawing.Point(12, 308);
+            this.dgvSummary.Name = "dgvSummary";
+            this.dgvSummary.ReadOnly = true;
+            this.dgvSummary.RowHeadersVisible = false;
+            this.dgvSummary.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvSummary.Size = new System.Drawing.Size(860, 104);
+            this.dgvSummary.TabIndex = 3;
+            // 
+            // dgvcSumModel
+            // 
+            this.dgvcSumModel.HeaderText = "规格型号";
+            this.dgvcSumModel.Name = "dgvcSumModel";
+            // 
+            // dgvcSumSendReturn
+            // 
+            this.dgvcSumSendReturn.HeaderText = "发货/返还";
+            this.dgvcSumSendReturn.Name = "dgvcSumSendReturn";
+            this.dgvcSumSendReturn.Width = 70;
+            // 
+            // dgvcSumLines
+            // 
+            this.dgvcSumLines.HeaderText = "行数";
+            this.dgvcSumLines.Name = "dgvcSumLines";
+            this.dgvcSumLines.Width = 60;
+            // 
+            // dgvcSumQty
+            // 
+            this.dgvcSumQty.HeaderText = "数量合计";
+            this.dgvcSumQty.Name = "dgvcSumQty";
+            this.dgvcSumQty.Width = 80;
+            // 
+            // dgvcSumReceived
+            // 
+            this.dgvcSumReceived.HeaderText = "实收合计";
+            this.dgvcSumReceived.Name = "dgvcSumReceived";
+            this.dgvcSumReceived.Width = 80;
+            // 
+            // dgvcSumDiff
+            // 
+            this.dgvcSumDiff.HeaderText = "差额";
+            this.dgvcSumDiff.Name = "dgvcSumDiff";
+            this.dgvcSumDiff.Width = 80;
             // 
             // btnClose
             // 
@@ -169,6 +246,8 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(884, 458);
             this.Controls.Add(this.dgvMain);
+            this.Controls.Add(this.lblSummary);
+            this.Controls.Add(this.dgvSummary);
             this.Controls.Add(this.btnClose);
             this.MinimizeBox = false;
             this.Name = "frmNotReturnList";
@@ -177,6 +256,7 @@
             this.Text = "未返还单据列表";
             this.Load += new System.EventHandler(this.frmNotReturnList_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgvMain)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvSummary)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -189,26 +269,78 @@
             return Value == DBNull.Value ? "" : Convert.ToDateTime(Value).ToShortDateString();
         }
 
+        /// <summary>
+        /// DBNull, or a value that does not parse as a number after trimming, counts as 0, so a
+        /// blank received quantity does not break the totals.
+        /// </summary>
+        private static decimal subQty(object Value)
+        {
+            decimal decQty;
+            if (Value == DBNull.Value || !decimal.TryParse(Value.ToString().Trim(), out decQty))
+                return 0;
+            return decQty;
+        }
+
         #region 事件
         private void frmNotReturnList_Load(object sender, EventArgs e)
         {
+            //按规格型号和发货/返还汇总，汇总行保持首次出现的顺序
+            List<string> lstOutID = new List<string>();
+            Dictionary<string, int> dicIndex = new Dictionary<string, int>();
+            List<string[]> lstNames = new List<string[]>();
+            List<decimal[]> lstSums = new List<decimal[]>();
+
             foreach (DataRow dr in dtNotReturn.Rows)
             {
+                string strOutID = dr["out_id"].ToString().Trim();
+                string strSendReturn = dr["send_return"].ToString().Trim() == "R" ? "返还" : "发货";
+                string strModel = dr["tray_model"].ToString().Trim();
+
                 // Values fill cells by position, so their order must follow the column AddRange in
                 // InitializeComponent. A send_return of "R" shows 返还, and any other code, blank
                 // included, shows 发货.
-                dgvMain.Rows.Add(dr["out_id"].ToString().Trim(),
+                dgvMain.Rows.Add(strOutID,
                     dr["source_name"].ToString().Trim(),
                     dr["target_name"].ToString().Trim(),
                     subDate(dr["operation_date"]),
                     subDate(dr["target_confirmed_date"]),
-                    dr["send_return"].ToString().Trim() == "R" ? "返还" : "发货",
-                    dr["tray_model"].ToString().Trim(),
+                    strSendReturn,
+                    strModel,
                     dr["tray_qty"].ToString().Trim(),
                     dr["received_qty"].ToString().Trim(),
                     dr["vehicle_no"].ToString().Trim(),
                     dr["driver_name"].ToString().Trim());
+
+                if (!lstOutID.Contains(strOutID))
+                    lstOutID.Add(strOutID);
+
+                string strKey = strSendReturn + "|" + strModel;
+                int intIndex;
+                if (!dicIndex.TryGetValue(strKey, out intIndex))
+                {
+                    intIndex = lstSums.Count;
+                    dicIndex.Add(strKey, intIndex);
+                    lstNames.Add(new string[] { strModel, strSendReturn });
+                    lstSums.Add(new decimal[3]);
+                }
+                decimal[] arrSum = lstSums[intIndex];
+                arrSum[0] += 1;
+                arrSum[1] += subQty(dr["tray_qty"]);
+                arrSum[2] += subQty(dr["received_qty"]);
             }
+
+            for (int i = 0; i < lstSums.Count; i++)
+            {
+                decimal[] arrSum = lstSums[i];
+                dgvSummary.Rows.Add(lstNames[i][0],
+                    lstNames[i][1],
+                    arrSum[0].ToString(),
+                    arrSum[1].ToString(),
+                    arrSum[2].ToString(),
+                    (arrSum[1] - arrSum[2]).ToString());
+            }
+
+            lblSummary.Text = "共 " + lstOutID.Count + " 张出库单，" + dtNotReturn.Rows.Count + " 行卡板明细";
         }
         #endregion
     }
